The help page loader states several of its rules more than once. Choosing the folder for the interface language is written out both for reading pages and for refreshing them, and turning an HTML heading line into a Markdown one is repeated for page titles and for page text. LoadPages also mixes shared and embedded pages in one body, and the online listing is filtered through nested conditions into pairs that mirror a page. Each rule should live in one place, so that reading, display and refresh cannot drift apart. Pages, titles, order, fallback and refresh results must stay exactly as they are.

I start with the language folder, because it is the rule where two copies can do the most harm. LoadPages picks either Dossier or Dossier combined with GetString339(), depending on Anglais. DownloadDocsAsync makes the same choice again to decide where the fetched pages go. If one of the two changes and the other does not, the refresh writes to a folder that the reader never opens. Nothing fails loudly in that case; the help simply stops following the online pages.

The second repeated rule is the heading conversion. Assembler matches each line against h1() and, on success, replaces it with bdO() followed by the captured text. Page.Titre contains the same expression, character for character apart from the line break, before it looks for the first line starting with bdO(). The title shown above a page and the heading inside its text have to agree on what counts as a heading, so they should be asking the same question of the same code.

LoadPages is not duplicated, but it is harder to read than its job requires. It opens the shared folder, checks for an empty file list, reports read failures, and then drops through into the embedded resources. The fallback, which is the one decision that matters there, is spread over an early return, a length check and a catch block that ends without returning. I want that decision to read as a single line, with each source behind its own private method.

The refresh has a smaller version of the same trouble. Recuperer collects tuples of Nom and Texte, which is exactly what the Page record holds as Fichier and Texte. It also reads the St() attribute twice for an accepted entry, nests the address check inside the filter, and declares its attribute reader at the bottom of the loop body, after the code that uses it. None of this is wrong, but it makes a short filter look complicated.

For the folder I add a private property, DossierLangue, next to Anglais. A property suits this better than a static field, because Anglais is itself evaluated on each access and the language may probably change while the program runs. A field would freeze the first answer. The online path keeps its own small choice in DownloadDocsAsync, since it joins with a slash onto a repository path rather than a local one, and it occurs only once after the change.

For the headings I add LigneMarkdown, which takes one line and returns either the converted heading or the line untouched. I considered converting the whole text once and letting both users share the result, but they split differently: Assembler normalises line endings first, while Titre splits the raw text on the newline character. Merging those steps would raise questions about trailing carriage returns that this work has no reason to open. A function over a single line leaves both pipelines as they are.

A concrete line shows that this is neutral. Given `<h1 align="center">Aide</h1>`, the pattern captures Aide, and both present expressions produce bdO() followed by Aide. LigneMarkdown returns that same string to both. Given the line `Bonjour`, the pattern does not match and the line comes back unchanged, before and after. Titre still takes the first line with the bdO() prefix, drops two characters and trims, and still falls back to Fichier when no such line exists.

The shared pages need some care around the empty folder. Today a folder with zero matching files skips the return and reaches the embedded pages. In the new form LirePartagees passes zero files to Regrouper, which gives an empty list, and LoadPages sees a Count of 0 and asks LireEmbarquees. With two files, say b.md and a.md, both versions return the grouped list of two pages and never touch the resources. An absent folder yields an empty list as well, so it takes the same route.

Read failures must keep their meaning too. Regrouper materialises its input with ToList, so File.ReadAllText runs while the try block is still active, and an IOException or UnauthorizedAccessException is reported just as before. If the second of three files cannot be read, the first is discarded along with it and the embedded pages are used, which is also what happens now. The comment in that catch block speaks of falling through within the method, so I reword it to describe the empty result.

In Recuperer I store Page objects directly. The record can be deconstructed, so the existing loop over nom and texte that writes the files keeps working without modification; only the comparison that spots stale local files has to read Fichier where it read Nom. It stays an ordinal comparison that ignores case. I leave that deletion inside the method, because the order of the steps there, downloading everything before touching the folder, is important and is easier to check in one body.

The filter becomes a guard that moves on to the next entry when the type differs from Cdm() or the name lacks the jf() ending. Then a single pattern both requires a non-empty address and names it url. For three entries, one of another type, one accepted with an address and one accepted without, the present code makes one download and keeps one page, and so does the new code. An empty listing still returns false before the local folder is created or cleaned.

Attribut moves out of the loop and receives the element as a parameter, with the same fallback to GetString138() for a missing or non-text value. One detail shifts: the name is now read before the type. Both are reads of the same JSON element with no side effects. If the element is not an object, TryGetProperty throws InvalidOperationException whichever attribute comes first, and the catch filter in DownloadDocsAsync already covers that type.

Nothing changes for callers. The assistant service still appends BuildCombinedDocument to its text, and the program still starts DownloadDocsAsync with the configuration and an online path; neither signature moves, and LoadPages keeps its own. In DownloadDocsAsync the language is read once for the online path and once for the local one, back to back and before anything is awaited. That is one more read than today, and I accept it because LoadPages already consults Anglais separately for the folder and for the resource prefix.

Tests should pin the behaviour rather than the new helpers. The useful cases are an empty shared folder, an absent one and an unreadable file, all three giving the embedded pages, plus a populated folder giving only its own. For titles, an HTML heading, a Markdown heading and a text without any heading cover the branches. For the refresh, a listing with mixed types, an entry without an address and a stale local file that differs only in case would guard the filter and the deletion in both languages.

@@ -35,33 +35,47 @@
 	/// <summary>Vrai lorsque l'interface est en anglais.</summary>
 	private static bool Anglais => Translator.Anglais;
 
+	/// <summary>Le dossier local des pages dans la langue de l'interface : un sous-dossier en anglais, sinon le dossier partagé.</summary>
+	private static string DossierLangue => Anglais ? Path.Combine(Dossier, StringResources.GetString339()) : Dossier;
+
 	/// <summary>
 	/// Lit les pages du dossier partagé (sous-dossier anglais en anglais) ; s'il n'y en a pas, les pages embarquées
 	/// dans l'assemblage sous le préfixe de la langue.
 	/// </summary>
 	public static List<Page> LoadPages()
 	{
-		// In English the pages are read from a subfolder of the shared folder; in any other
-		// language they come from the shared folder itself.
-		string dossier = Anglais ? Path.Combine(Dossier, StringResources.GetString339()) : Dossier;
+		// An existing but empty folder counts as having no pages, so the embedded pages are used
+		// instead.
+		List<Page> partagees = LirePartagees();
+		return partagees.Count > 0 ? partagees : LireEmbarquees();
+	}
+
+	/// <summary>
+	/// Les pages du dossier partagé, dans la langue de l'interface ; aucune si le dossier est absent, vide ou illisible.
+	/// </summary>
+	private static List<Page> LirePartagees()
+	{
+		string dossier = DossierLangue;
 		try
 		{
 			if (Directory.Exists(dossier))
 			{
-				string[] fichiers = Directory.GetFiles(dossier, StringResources.BYd());
-				// An existing but empty folder counts as having no pages, so the embedded pages
-				// are used instead.
-				if (fichiers is { Length: > 0 })
-					return Regrouper(fichiers.Select(f => new Page(Path.GetFileName(f), File.ReadAllText(f))));
+				return Regrouper(Directory.GetFiles(dossier, StringResources.BYd())
+					.Select(f => new Page(Path.GetFileName(f), File.ReadAllText(f))));
 			}
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 		{
-			// A read failure is reported, and the method then falls through to the embedded pages
-			// rather than returning nothing.
+			// A read failure is reported and leaves no shared page, so that LoadPages falls back
+			// to the embedded pages.
 			ErrorReporter.Report(e, false);
 		}
-		// Pas de pages dans le dossier : les pages embarquées, du même assemblage, sous le préfixe de la langue.
+		return [];
+	}
+
+	/// <summary>Les pages embarquées, du même assemblage, sous le préfixe de la langue.</summary>
+	private static List<Page> LireEmbarquees()
+	{
 		Assembly assemblage = typeof(PageLoader).Assembly;
 		string prefixe = Anglais ? StringResources.bbV() : StringResources.bbu();
 		// This query is lazy: the resource streams are only opened when Regrouper materialises the
@@ -87,6 +101,10 @@
 	private static Regex h1() => h1Cache ??= new Regex(@"^\s*<h1[^>]*>(.*?)</h1>\s*$", RegexOptions.IgnoreCase);
 	private static Regex? h1Cache;
 
+	/// <summary>La ligne en Markdown : un titre HTML devient un titre « # Titre », toute autre ligne reste telle quelle.</summary>
+	private static string LigneMarkdown(string ligne) =>
+		h1().Match(ligne) is { Success: true } m ? StringResources.bdO() + m.Groups[1].Value : ligne;
+
 	/// <summary>Met la page d'accueil en tête, puis les autres pages par nom de fichier.</summary>
 	private static List<Page> Regrouper(IEnumerable<Page> pages) => pages
 		.OrderBy(p => p.Fichier.Equals(StringResources.BDO(), StringComparison.OrdinalIgnoreCase) ? 0 : 1)
@@ -147,7 +165,7 @@
 	{
 		// Les titres HTML deviennent des titres Markdown ; la bannière est retirée et les sauts de ligne multiples réduits.
 		IEnumerable<string> lignes = contenu.ReplaceLineEndings(StringResources.GetString242()).Split('\n')
-			.Select(l => h1().Match(l) is { Success: true } m ? StringResources.bdO() + m.Groups[1].Value : l);
+			.Select(LigneMarkdown);
 		// Banner lines are removed before blank lines are collapsed, so the gaps left by removed
 		// lines are collapsed as well.
 		string texte = sautsMultiples().Replace(bannieres().Replace(string.Join(StringResources.GetString242(), lignes), StringResources.GetString138()),
@@ -172,9 +190,8 @@
 		try
 		{
 			if (File.Exists(Marque) && maintenant - File.GetLastWriteTime(Marque) < Intervalle) return;
-			bool recues = Anglais
-				? await Recuperer(depot, enLigne + "/" + StringResources.GetString339(), Path.Combine(Dossier, StringResources.GetString339()), annulation)
-				: await Recuperer(depot, enLigne, Dossier, annulation);
+			string source = Anglais ? enLigne + "/" + StringResources.GetString339() : enLigne;
+			bool recues = await Recuperer(depot, source, DossierLangue, annulation);
 			if (recues) File.WriteAllText(Marque, maintenant.ToString("o"));
 		}
 		catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException or JsonException or TaskCanceledException or InvalidOperationException)
@@ -196,30 +213,17 @@
 		using JsonDocument doc = JsonDocument.Parse(await reponse.Content.ReadAsStringAsync(annulation));
 		// Every page is downloaded before the local folder is touched, so a failed or cancelled
 		// download leaves the local pages as they were.
-		List<(string Nom, string Texte)> fichiers = [];
+		List<Page> fichiers = [];
 		foreach (JsonElement element in doc.RootElement.EnumerateArray())
 		{
 			// Only entries whose type attribute matches and whose name ends with the page
 			// extension are kept; folders and other files are skipped.
-			if (Attribut(StringResources.jx()) == StringResources.Cdm()
-				&& Attribut(StringResources.St()).EndsWith(StringResources.jf(), StringComparison.OrdinalIgnoreCase))
-			{
-				string url = Attribut(StringResources.CdN());
-				// An entry without a download address is skipped rather than failing the whole
-				// sync.
-				if (url is { Length: > 0 })
-					fichiers.Add((Path.GetFileName(Attribut(StringResources.St())),
-						await UpdateService.Http.GetStringAsync(url, annulation)));
-			}
-
-			// A missing or non-string attribute yields the fallback text, so the comparisons above
-			// never see null.
-			string Attribut(string nom)
-			{
-				if (!element.TryGetProperty(nom, out JsonElement v) || v.ValueKind != JsonValueKind.String)
-					return StringResources.GetString138();
-				return v.GetString() ?? StringResources.GetString138();
-			}
+			string nom = Attribut(element, StringResources.St());
+			if (Attribut(element, StringResources.jx()) != StringResources.Cdm()
+				|| !nom.EndsWith(StringResources.jf(), StringComparison.OrdinalIgnoreCase)) continue;
+			// An entry without a download address is skipped rather than failing the whole sync.
+			if (Attribut(element, StringResources.CdN()) is { Length: > 0 } url)
+				fichiers.Add(new Page(Path.GetFileName(nom), await UpdateService.Http.GetStringAsync(url, annulation)));
 		}
 		// An empty listing does not wipe the local folder.
 		if (fichiers.Count == 0) return false;
@@ -228,7 +232,7 @@
 		// case-insensitively, like the rest of the page handling.
 		foreach (string ancienne in Directory.GetFiles(local, StringResources.BYd()))
 		{
-			if (!fichiers.Any(fichier => fichier.Nom.Equals(Path.GetFileName(ancienne), StringComparison.OrdinalIgnoreCase)))
+			if (!fichiers.Any(p => p.Fichier.Equals(Path.GetFileName(ancienne), StringComparison.OrdinalIgnoreCase)))
 				File.Delete(ancienne);
 		}
 		foreach ((string nom, string texte) in fichiers)
@@ -236,11 +240,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a text attribute of an online entry. A missing or non-string attribute yields the
+	/// fallback text, so comparisons on the result never see null.
+	/// </summary>
+	private static string Attribut(JsonElement element, string nom)
+	{
+		if (!element.TryGetProperty(nom, out JsonElement v) || v.ValueKind != JsonValueKind.String)
+			return StringResources.GetString138();
+		return v.GetString() ?? StringResources.GetString138();
+	}
+
 	/// <summary>Une page d'aide : son fichier et son texte.</summary>
 	public sealed record Page(string Fichier, string Texte)
 	{
 		/// <summary>Le titre affiché : la première ligne de titre « # Titre », sinon le nom de fichier.</summary>
-		public string Titre => Texte.Split('\n').Select(l => h1().Match(l) is { Success: true } m
-			? StringResources.bdO() + m.Groups[1].Value : l).FirstOrDefault(l => l.StartsWith(StringResources.bdO(), StringComparison.Ordinal)) is string titre ? titre[2..].Trim() : Fichier;
+		public string Titre => Texte.Split('\n').Select(LigneMarkdown)
+			.FirstOrDefault(l => l.StartsWith(StringResources.bdO(), StringComparison.Ordinal)) is string titre ? titre[2..].Trim() : Fichier;
 	}
 }
